The solids volume fraction plot wizard keeps nothing in config data. Both config methods have empty bodies. The height unit a user picks is held only in memory until UpdateWizardData saves it. The axis order and axis placement exist only as flags on the live plot. A wizard rebuilt from saved config therefore loses the chosen unit and saves an empty one, and the axis choices are gone.

The wizard should write its unit and both axis settings into config data and read them back. The saved text should survive a change of display language.

Today GetConfigData and SetConfigData have empty bodies, and their summary says no config data is kept. The height unit lives in _currentLengthUnit. It is filled only by SetFieldData and read by UpdateWizardData, which passes it to SaveUnitsComboText. The comment there admits it is still an empty string if no unit was ever picked. The axis order and axis placement have no state of their own. SetFieldStyle writes them straight into _wizardPlot.PlotVal.ReverseXAxis and SwapAxises, and GetFieldStyle reads them back from there.

The host already calls GetConfigData and SetConfigData through the interface, and those are the natural hooks for carrying the wizard's choices across a save and restore. Because the bodies are empty, a wizard the host rebuilds from config starts with _currentLengthUnit set to string.Empty by the constructor. If the user goes straight to UpdateWizardData without touching the unit combo, the helper receives an empty unit.

I want GetConfigData to produce a string holding the unit, the axis order and the axis placement. I want SetConfigData to restore all three. The format is key=value pairs joined by semicolons, for example "unit=ft;order=desc;axis=y". Unknown keys are easy to skip in this form, and the pairs can appear in any order or be left out.

One choice the code pushes me toward is storing _ascending, _descending, _xAxis and _yAxis as the values, because GetFieldStyle and SetFieldStyle already use them. I am not doing that. Those fields come from localized resource strings, so a config written under one display language would not match the option texts under another, and the restore would quietly fall through. For SetFieldStyle, any text other than the ascending one even means descending. So I store fixed tokens instead: "asc"/"desc" for the order and "x"/"y" for the placement. They map onto the two booleans, not onto display text. The unit is stored as the text the unit list offers, because that is exactly what SaveUnitsComboText receives today.

Timing is the harder part. The host may call SetConfigData before Context, when _wizardPlot is still null, and every existing style method would throw on a null plot. So restored axis settings are kept in two nullable booleans, _pendingReverseXAxis and _pendingSwapAxises. A small helper, ApplyPendingStyles, pushes any pending value onto the bound plot and then clears it. SetConfigData calls it at the end, which covers the case where a plot is already bound. Context calls it after the variables are bound on the success path, which covers a restore that came first.

Clearing the pending values once applied matters. Otherwise a later SetFieldStyle from the ribbon could be undone by a stale restore. Context can also fail after storing _wizardPlot, when the VOLFRAC node is missing or empty, and then the pending values stay pending. For that reason GetConfigData prefers a pending value and falls back to the plot flag only when nothing is pending. A config written in that state still carries what was restored and is not replaced by whatever default the plot holds.

The unit needs no pending slot. SetConfigData writes it into _currentLengthUnit, the same field SetFieldData uses, so UpdateWizardData picks it up unchanged. A later SetFieldData still overrides it, which is the right order: a live pick beats a restored one. GetFieldData keeps reading the unit from the plot through GetUnitString. I leave that alone, because the ribbon's unit display is not part of this request.

Parsing is lenient by design. A null or empty string returns at once, so a host that calls SetConfigData with nothing saved sees no change. Each pair is split at its first '=', so a key is never cut in the wrong place. A pair with no '=' or with nothing before it is skipped. The key is trimmed and the value is not, because trimming a unit text could change what is later handed to the helper. An order or axis value other than the known tokens is ignored and leaves the pending value as it was. An empty "unit=" sets _currentLengthUnit back to empty, which matches the never-picked state.

A unit text containing a semicolon would be cut apart by the split. Length units in the list are short names, so I accept that and do not add escaping. GetConfigData skips the unit pair when _currentLengthUnit is empty, so an untouched wizard does not write "unit=".

GetConfigData now always assigns sConfigValue. When no unit is held, no plot is bound and nothing is pending, it assigns an empty string. Before, the caller's string was left untouched. This is the one difference a caller notices beyond the config contents, and it follows from the request. The summary comment over the region, which says both methods leave their arguments untouched, has to be rewritten. The header comment at the top of the file and the comment on _currentLengthUnit need a line about config data too. The comment in UpdateWizardData about the empty unit also has to name the restore path.

Here is an example. The host calls SetConfigData("unit=ft;order=desc;axis=y") on a fresh wizard and then calls Context with a valid node and plot. Today nothing is kept: ReverseXAxis and SwapAxises stay at whatever the plot had, and UpdateWizardData passes "" to SaveUnitsComboText. With the new lines, _currentLengthUnit becomes "ft" and both pending values become true. Context binds VOLFRAC and HEIGHT, then sets ReverseXAxis and SwapAxises to true and clears the pending values. UpdateWizardData passes "ft".

A second example runs the other way. A bound plot has ReverseXAxis false and SwapAxises false, and the user never picked a unit. Today GetConfigData leaves the caller's string unchanged. With the new lines it returns "order=asc;axis=x". Fed back into SetConfigData on a bound plot, that string clears both flags at once.

Nothing else in the class changes behaviour. The constructor, the field lists, the combo options, GetFieldStyle, SetFieldStyle and the variable paths stay as they are. The manager keeps constructing SVolFrac with no arguments, and the existing parameterised test that checks the "Output/VOLFRAC" and "HEIGHT" binding is untouched. The only new fields are the two nullable booleans, which default to null, so a wizard that never sees config data behaves exactly as before.

Tests should pin several things. A round trip through GetConfigData and SetConfigData should keep the unit and both flags. SetConfigData before Context should apply the flags only once Context succeeds. A failed Context followed by GetConfigData should still report the restored values. Null, empty and malformed strings should change nothing. A "unit=" pair should reset the unit to empty, and the output should not contain the localized option texts.

@@ -5,7 +5,8 @@
  * wizard plot, checks that the volume fraction node has elements, and binds that node as the
  * independent variable with height as the dependent one. Style edits change the plot's axis flags
  * at once. The chosen unit is held until UpdateWizardData rebinds the variables, sets the label
- * and saves the unit.
+ * and saves the unit. The unit and both axis settings are written to config data and restored
+ * from it; axis settings restored before a plot is bound wait for Context.
  */
 using System;
 using System.Collections.Generic;
@@ -292,15 +293,104 @@
 
         #region Support ConfigData
         /// <summary>
-        /// No config data is kept, so both config methods leave their arguments and state
-        /// untouched.
+        /// Config data keeps the chosen height unit and both axis settings as key=value pairs
+        /// separated by semicolons, for example "unit=ft;order=desc;axis=y". The axis values are
+        /// fixed tokens rather than the localized option texts, so a saved string still reads
+        /// back after the display language changes. sConfigValue is always assigned, and is empty
+        /// when there is nothing to keep.
         /// </summary>
         void IRibbonPlotWizardType.GetConfigData(ref string sConfigValue)
         {
-        }
-
+            List<string> pairs = new List<string>();
+            if (!string.IsNullOrEmpty(_currentLengthUnit))
+            {
+                pairs.Add(ConfigUnitKey + ConfigKeyValueSeparator + _currentLengthUnit);
+            }
+
+            // Settings restored but not yet applied are newer than the plot flags, so they win.
+            bool? reverseXAxis = _pendingReverseXAxis;
+            bool? swapAxises = _pendingSwapAxises;
+            if (_wizardPlot != null)
+            {
+                if (!reverseXAxis.HasValue)
+                    reverseXAxis = _wizardPlot.PlotVal.ReverseXAxis;
+                if (!swapAxises.HasValue)
+                    swapAxises = _wizardPlot.PlotVal.SwapAxises;
+            }
+            if (reverseXAxis.HasValue)
+            {
+                pairs.Add(ConfigOrderKey + ConfigKeyValueSeparator +
+                          (reverseXAxis.Value ? ConfigDescendingToken : ConfigAscendingToken));
+            }
+            if (swapAxises.HasValue)
+            {
+                pairs.Add(ConfigAxisKey + ConfigKeyValueSeparator +
+                          (swapAxises.Value ? ConfigYAxisToken : ConfigXAxisToken));
+            }
+
+            sConfigValue = string.Join(ConfigPairSeparator.ToString(), pairs);
+        }
+
+        /// <summary>
+        /// Restores what GetConfigData wrote. Pairs without a key, unknown keys and unknown axis
+        /// tokens are skipped, so a null, empty or foreign string changes nothing. The unit is held
+        /// for UpdateWizardData like one chosen through SetFieldData. Axis settings reach the plot
+        /// at once when one is bound, otherwise they wait for Context.
+        /// </summary>
         void IRibbonPlotWizardType.SetConfigData(string sValue)
         {
+            if (string.IsNullOrEmpty(sValue))
+                return;
+
+            foreach (string pair in sValue.Split(new char[] { ConfigPairSeparator },
+                                                 StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pos = pair.IndexOf(ConfigKeyValueSeparator);
+                if (pos <= 0)
+                    continue;
+                string key = pair.Substring(0, pos).Trim();
+                string value = pair.Substring(pos + 1);
+                if (key.CompareTo(ConfigUnitKey) == 0)
+                {
+                    _currentLengthUnit = value;
+                }
+                else if (key.CompareTo(ConfigOrderKey) == 0)
+                {
+                    if (value.CompareTo(ConfigDescendingToken) == 0)
+                        _pendingReverseXAxis = true;
+                    else if (value.CompareTo(ConfigAscendingToken) == 0)
+                        _pendingReverseXAxis = false;
+                }
+                else if (key.CompareTo(ConfigAxisKey) == 0)
+                {
+                    if (value.CompareTo(ConfigYAxisToken) == 0)
+                        _pendingSwapAxises = true;
+                    else if (value.CompareTo(ConfigXAxisToken) == 0)
+                        _pendingSwapAxises = false;
+                }
+            }
+
+            ApplyPendingStyles();
+        }
+
+        /// <summary>
+        /// Pushes axis settings restored by SetConfigData to the bound plot and forgets them, so a
+        /// later style edit is not overwritten by an old restore. Does nothing without a plot.
+        /// </summary>
+        void ApplyPendingStyles()
+        {
+            if (_wizardPlot == null)
+                return;
+            if (_pendingReverseXAxis.HasValue)
+            {
+                _wizardPlot.PlotVal.ReverseXAxis = _pendingReverseXAxis.Value;
+                _pendingReverseXAxis = null;
+            }
+            if (_pendingSwapAxises.HasValue)
+            {
+                _wizardPlot.PlotVal.SwapAxises = _pendingSwapAxises.Value;
+                _pendingSwapAxises = null;
+            }
         }
         #endregion
 
@@ -352,6 +442,9 @@
             _wizardPlot.RemoveAllDependentVariable();
             _wizardPlot.SetIndependentVariable(_context, _varXName);
             _wizardPlot.AddDependentVariable(_context, _varYName);
+
+            // Axis settings restored from config data before a plot was bound take effect now.
+            ApplyPendingStyles();
         }
 
         /// <summary>
@@ -367,8 +460,8 @@
             // Label[0] gets the title text alone, with no unit appended.
             _wizardPlot.PlotVal.Label[0] = PlotPWRResource.Solids_Volume_Fraction;
 
-            // Passes the unit chosen through SetFieldData. This is still an empty string if no
-            // unit was ever picked.
+            // Passes the unit chosen through SetFieldData or restored by SetConfigData. This is
+            // still an empty string if no unit was ever picked or restored.
             _help.SaveUnitsComboText(_context.Application.Tree, _wizardPlot, _currentLengthUnit);
         }
         #endregion
@@ -381,7 +474,8 @@
         IHWizardPlot _wizardPlot;
         PlotwizardHelper _help;
         /// <summary>
-        /// Holds the last height unit from SetFieldData until UpdateWizardData saves it.
+        /// Holds the last height unit from SetFieldData or SetConfigData until UpdateWizardData
+        /// saves it.
         /// </summary>
         string _currentLengthUnit;
         string _uniqueId;
@@ -405,6 +499,26 @@
         string _varYName;
 
         bool _bCheckDataOnly;
+
+        /// <summary>
+        /// Axis settings restored by SetConfigData that have not reached a plot yet. Null means
+        /// nothing is waiting.
+        /// </summary>
+        bool? _pendingReverseXAxis;
+        bool? _pendingSwapAxises;
+
+        /// <summary>
+        /// Keys, tokens and separators of the config data string. They are not localized.
+        /// </summary>
+        const string ConfigUnitKey = "unit";
+        const string ConfigOrderKey = "order";
+        const string ConfigAxisKey = "axis";
+        const string ConfigAscendingToken = "asc";
+        const string ConfigDescendingToken = "desc";
+        const string ConfigXAxisToken = "x";
+        const string ConfigYAxisToken = "y";
+        const char ConfigPairSeparator = ';';
+        const char ConfigKeyValueSeparator = '=';
         #endregion
     }
 }
